Damage to a breakable world object is permanent until it breaks. A bush or crate that takes one hit and is then left alone stays at reduced health forever, so later passers-by finish it off far more easily. That health level also feeds into how hard the next hit shakes the object. Designers want to be able to give a breakable a delay after which, if nothing has damaged it in the meantime, it heals back to full health. Objects without a delay set must behave exactly as they do today, and a broken object must never come back.

Right now health is set in one place only. InitEntity sets the Health maximum to data.hitPoints and then resets it to full. After that, TakeDamage only ever lowers it through AttributeSystem.Decrease. Nothing in the component ever raises health again. A breakable that was hit once and then ignored keeps its lowered value for as long as the chunk holds it.

That lowered value also changes how the object feels under later hits. The shake strength passed to damageHelper.TakeDamage is (5f / Health) * damage * 1.6f. With hitPoints of 20, a hit of 10 shakes with strength 5 / 20 * 10 * 1.6 = 4. A second hit of 10 later shakes with 5 / 10 * 10 * 1.6 = 8, even if minutes have passed in between. With regeneration and a delay of 5 seconds, the first hit at t=0 leaves health at 10, and a call at t=5 resets it to 20. A hit of 10 at t=60 then shakes with strength 4 again, and it does not break the object. Without regeneration, that same hit takes health to 0 and drops the items.

I want this as a per-object setting with a harmless default, so I'll add a public float for the delay, defaulting to 0. Any value of zero or less means never heal. Because it is a public field on the component, it can be set on each breakable's prefab in the inspector. Every object that does not set it keeps today's behaviour. FruitSpawnPoint, for example, clears fruit with TakeDamage(null, 1000.0f), and that still drops health straight to zero.

For the timing I'll use MonoBehaviour.Invoke and CancelInvoke, which are part of the UnityEngine API the class already builds on. Every hit first cancels any pending heal. If the delay is positive and Health is still above zero after the Decrease, it then schedules a new heal. This makes "left alone for the delay" mean the delay since the last hit. Hits at t=0 and t=3 with a 5 second delay heal at t=8, not at t=5. The obvious alternative is an Update method that compares Time.time against a stored last-hit time. That would put a per-frame call on every breakable in every loaded chunk just to wait, and most of them are never touched. A scheduled call costs nothing until a hit happens.

The heal itself calls AttributeSystem.Reset on Health, the same call InitEntity uses to fill health, so it restores exactly to the data's hitPoints. I considered healing gradually. That would need an increase call that this component does not use anywhere. A full reset after a quiet period is simple, easy to predict, and matches how the object starts out.

The edge cases all come down to a dead object coming back. A hit that takes Health to zero cancels the pending heal and schedules none. For an object with items, drops then spawn and removal happens through the spawn callbacks, and in the meantime the object should stay at zero. That way the early return at the top of TakeDamage keeps ignoring further hits. Belt and braces, the heal method itself also returns without doing anything when Health is zero or below. InitEntity also cancels any pending heal right after it fills health. If the component is ever initialised a second time, a heal left over from its previous life then cannot fire against the new data. Once the object is destroyed, Unity drops its pending invokes, so OnDestroy needs no change.

Nothing else in the file needs to change for this. Removal, analytics, drop counts and the IEntity members are untouched. The file's opening description says health only ever drops, so it gets one more sentence about healing. The new field and the private heal method come with comments that state the zero-or-less rule. Callers that read isFood or index, or look up the breakable by index, see no difference.

A test should pin down four things. The first is that with a delay of zero, health after one non-lethal hit stays lowered indefinitely. The second is that with a positive delay, health returns to data.hitPoints once the delay has passed since the last hit, and a second hit inside that window pushes the heal back. The third is that a lethal hit never results in health above zero afterwards. The fourth is that the shake strength on a hit after healing matches the strength of the very first hit.

@@ -4,7 +4,8 @@
  * health it reports an analytics event and spawns item drops. Removal goes through the
  * ChunkController's RemoveBreakable with the stored index, either directly or from each spawned
  * item's callback, and OnDestroy hands the pooled appearance back. Its IEntity members return
- * fixed values.
+ * fixed values. When a regeneration delay is set, a damaged object that is left alone for that long
+ * heals back to full health.
  */
 using BeardedManStudios.Network;
 using jalbevik.creatures.lifeblock;
@@ -35,6 +36,10 @@
 		public bool isFood;
 
 		public Action EntityDestroyed;
+
+		// Seconds without damage after which a damaged breakable heals back to full health.
+		// Zero or less keeps the old behaviour of never healing.
+		public float regenerateDelay = 0f;
 
 		public float Health => AttributeSystem.GetValue(AttributeSystem.AttributeType.Health);
 
@@ -76,9 +81,10 @@
 			if (damageHelper == null)
 				damageHelper = appearance.gameObject.AddComponent<LifeBlockDamageHelper>();
 
-			// Health starts full at the data's hitPoints.
+			// Health starts full at the data's hitPoints, with no heal left pending.
 			AttributeSystem.SetMaxValue(AttributeSystem.AttributeType.Health, data.hitPoints);
 			AttributeSystem.Reset(AttributeSystem.AttributeType.Health);
+			CancelInvoke(nameof(RestoreHealth));
 			
 			DynamicBone dynamicBone = gameObject.GetComponentInChildren<DynamicBone>();
 			if (dynamicBone)
@@ -111,6 +117,11 @@
 			}
 
 			AttributeSystem.Decrease(AttributeSystem.AttributeType.Health, damage);
+			// Every hit restarts the regeneration countdown; a hit that breaks the object leaves
+			// nothing scheduled.
+			CancelInvoke(nameof(RestoreHealth));
+			if (regenerateDelay > 0f && Health > 0)
+				Invoke(nameof(RestoreHealth), regenerateDelay);
 			if (Health == 0)
 			{
 				// Objects with items drop them and are removed through the spawn callbacks;
@@ -172,6 +183,14 @@
 			}
 		}
 
+		void RestoreHealth()
+		{
+			// A breakable that has already reached zero is on its way out and is not revived.
+			if (Health <= 0)
+				return;
+			AttributeSystem.Reset(AttributeSystem.AttributeType.Health);
+		}
+
 		void OnDestroy()
 		{
 			// The appearance came from the pool, so it is unparented and returned for reuse.
